Two different sections of the navigation tree carry the same name, "Электронная почта": the top-level mail section (/emails) and the email entry under the service area (/service/email). Permissions derive their strings from menu names, so both sections answer to one identical set of permissions, and granting access to one silently grants the other. The two sections need distinct names, and the tree should refuse to build at all if two entries ever share a name again. That way a collision fails loudly instead of merging access rights without anyone noticing.

GetMenus returns a fixed two-level tree. It has 23 top-level entries, and three of them have children: 8 with 81 to 87, 9 with 91 to 93, and 12 with 121 to 124. The header comment says Permissions builds its permission strings from the entries' names. I also know Permissions feeds the result of Menus.GetMenus() into allPermissions.AddRange, so the Name field is effectively the permission key for each node.

Two nodes have exactly the same Name today. Entry 12, path /emails, is "Электронная почта", and child 82, path /service/email, is also "Электронная почта". Whatever strings Permissions derives for one, it derives the same strings for the other. A role that is meant to see only the mailing section would also open the service-area email settings, and the reverse is true too. The comment claims 37 nodes and 185 permission strings. The node count is right: 23 plus 7 plus 3 plus 4 is 37. But the strings made for 12 and 82 are probably pairwise equal, so the 185 are not all distinct, and that one name leads to two sections.

The direct fix is to give one of the two a different name. I rename child 82 rather than entry 12. Its sibling 83 is "СМС сервисы", and 82 sits under the service area next to it, so it is most likely the mail-delivery side of the same kind of configuration. "Почтовые сервисы" follows that sibling's pattern, reads naturally, and is not used anywhere else in the tree. Renaming entry 12 instead would move the top-level section and its four "article" children under a new label and disturb more of what users already know. Its Id, Path and Icon "email" stay exactly as they are.

A rename alone only fixes today's collision. The tree is a hand-kept literal of long Russian labels, and nothing stops the next added entry from reusing one. So GetMenus should also check its own result: every Name across both levels must be unique, and if one repeats it throws an InvalidOperationException that names the offending label and id. To do that, the literal is first bound to a local List<Menu> menus instead of being returned directly. A small recursive helper walks it with a HashSet<string> and the default ordinal comparison, and then the list is returned. I follow Children recursively instead of hard-coding two levels, so a third level would be covered without touching the check. The default comparison is case-sensitive, which probably matches how permission strings are compared, and it does not treat two labels that differ only in case as a clash.

I considered the other ways the code suggests. Deduplicating inside Permissions would hide the conflict rather than fix it, and it lies outside this file. Suffixing every name with its Id would make names unique by construction, but it would change all 185 permission strings instead of five. Checking in a unit test only would catch the problem in CI, but the comment stresses that the list is rebuilt on every call. With 37 nodes, a runtime check costs nothing worth measuring, and the failure points straight at this table.

The check cannot fail for callers that work today. After the rename all 37 names are distinct, so GetMenus still returns the same 37 nodes in the same order, rebuilt fresh on each call. LayoutViewModel's List<Menu> Menus still receives a List<Menu>. The one behaviour a caller will notice is the changed name of node 82. The permission strings for /service/email move from the shared "Электронная почта" form to the "Почтовые сервисы" form. Stored role assignments probably still hold the old strings, so someone still has to check whether roles that relied on the shared name for the service email page need the new permission granted. The doc comment on GetMenus should mention the possible exception, and the file header and the inner comment should state that names are unique because the permission keys depend on them.

For example, take node 82 under the present lines. Its Name is "Электронная почта", identical to node 12, and the tree has 36 distinct names across 37 nodes. Under the new lines node 82 is "Почтовые сервисы", and the tree has 37 distinct names. Now suppose a future entry 24 reused "Рынки". The current code would return it silently, and it would share the permissions of /markets. With the check, GetMenus throws on that entry with a message quoting "Рынки" and id 24.

A test should pin down that the names across the whole tree, children included, are pairwise distinct and number 37. It should check that the node with Id 82 is named "Почтовые сервисы" and still has Path /service/email, and that node 12 keeps "Электронная почта". It should also assert that two successive calls both succeed and return separate list instances, so that binding the literal to a local has not turned the result into a shared object.

@@ -1,7 +1,9 @@
 /*
  * Defines the fixed navigation tree: 23 top-level entries, three of which have children, rebuilt
  * as new objects on each call. Permissions builds its permission strings from the entries' names,
- * so renaming an entry changes the permissions derived from it.
+ * so renaming an entry changes the permissions derived from it, and two entries with the same
+ * name would share one set of permissions. Names are therefore kept unique across the whole
+ * tree, and GetMenus refuses to return a tree in which a name repeats.
  */
 namespace belmerel.Constants;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Builds a fresh list every time, so a caller may modify the result without affecting later
-    /// calls.
+    /// calls. Throws <see cref="InvalidOperationException"/> if two entries, at any level, share
+    /// a name, since their permissions would otherwise collide.
     /// </summary>
     public static List<Menu> GetMenus()
     {
@@ -18,8 +21,9 @@
         // under /service. Every sub-entry leaves Children null, so the tree is exactly two levels
         // deep. Icon holds a short key such as "group" or "email", and all four children of entry
         // 12 share the key "article". Counting both levels, the tree has 37 nodes, and Permissions
-        // turns them into 185 permission strings.
-        return
+        // turns them into 185 permission strings. All 37 names differ, so no two nodes yield the
+        // same permissions; EnsureUniqueNames enforces this before the list is returned.
+        List<Menu> menus =
         [
             new Menu { Id = 1, Name = "Управление пользователями", Path = "/management-users", Icon = "group" },
             new Menu { Id = 2, Name = "Реферальная программа", Path = "/referral-program", Icon = "chain" },
@@ -34,7 +38,7 @@
                 Children =
                 [
                     new Menu { Id = 81, Name = "Конфигурация проекта", Path = "/service/configs", Icon = "config" },
-                    new Menu { Id = 82, Name = "Электронная почта", Path = "/service/email", Icon = "email" },
+                    new Menu { Id = 82, Name = "Почтовые сервисы", Path = "/service/email", Icon = "email" },
                     new Menu { Id = 83, Name = "СМС сервисы", Path = "/service/sms", Icon = "sms" },
                     new Menu { Id = 84, Name = "Всплывчующие страницы", Path = "/service/popup", Icon = "popup" },
                     new Menu { Id = 85, Name = "Веб-страницы", Path = "/service/web", Icon = "web" },
@@ -78,5 +82,28 @@
             new Menu { Id = 22, Name = "Копи Трейдинг", Path = "/copy-trading", Icon = "copy" },
             new Menu { Id = 23, Name = "FOREX", Path = "/forex", Icon = "forex" }
         ];
+
+        EnsureUniqueNames(menus, new HashSet<string>());
+        return menus;
+    }
+
+    /// <summary>
+    /// Walks the tree, children included, and throws as soon as a name has been seen before.
+    /// </summary>
+    private static void EnsureUniqueNames(IEnumerable<Menu> menus, HashSet<string> seen)
+    {
+        foreach (var menu in menus)
+        {
+            if (!seen.Add(menu.Name))
+            {
+                throw new InvalidOperationException(
+                    $"Menu name \"{menu.Name}\" (id {menu.Id}) is already used by another entry; permissions derived from it would collide.");
+            }
+
+            if (menu.Children is not null)
+            {
+                EnsureUniqueNames(menu.Children, seen);
+            }
+        }
     }
 }
